The random GoKit wander action always sends the agent through every position it is given. With a large set of points spread over a level, one wander becomes a tour of the whole map, and a designer can only shorten it by maintaining separate lists. Let a wander be limited to a number of stops and to positions within a distance of the agent. A limited wander should still go somewhere: ignore positions the agent already stands on, and use the nearest other one if none is in range. Show active limits in the action's description. Unlimited actions must behave as today.

The action copies the whole position list, shuffles the copy, puts the agent's own position in front twice and hands the result to ConfigureGoKit. Nothing between the copy and that call chooses among the positions, so the only random thing about a wander is its order. Every run covers every point. That suits a handful of points in a room, but with points spread across a level each run becomes a full tour, which is hardly wandering.

Two separate limits are useful here. A stop count bounds how long a single wander is, and a radius bounds how far away it goes. Neither replaces the other: a count alone can still pick three points at opposite ends of the map, and a radius alone can still yield a long route where points are dense. I therefore add both, as maxStops and wanderRadius, and let them combine.

Both are plain public fields beside loop and pingPong, in the same form as speedMultipler. I considered making the radius a blackboard float like the speed, but the description needs to know whether the limit is active, and a plain number answers that without depending on what a blackboard variable holds at edit time. Zero means no limit for both, and negative values are treated the same way, so an action that never sets them keeps its present behaviour.

The order of the steps matters. The radius has to be applied before the cut to a number of stops, otherwise the cut could keep only distant points and the radius would then throw them all away. The cut has to come after the shuffle, because the head of a shuffled list is a random pick, while the head of the unshuffled list would always be the same first few entries. So the sequence is select, shuffle, trim, and then put the agent's position in front as now.

Limits bring a problem that a full tour hardly has. After a wander the agent is likely to be standing on one of the positions. In a full tour that costs one wasted stop among many. With one stop allowed, the draw could land on that very point and the agent would not move at all. With a small radius it could be worse: the point underfoot might be the only one in range, and every later run would choose it again. So when a limit is active, positions within 0.05 units of the agent are left out of the choice.

The opposite case is a radius that contains nothing else. Then the route would hold only the agent's position twice, which is no movement. I fall back to the nearest position that is not underfoot. It breaks the radius for that one trip, but an agent that walks back towards its points is more useful than one that freezes outside them. If the list is empty, or every entry is underfoot, the route is still just the agent's position twice, exactly what an empty list gives at present.

Take an agent at (0,0,0) with A at (3,0,0), B at (0,0,8), C at (40,0,0) and D at (0,0,0). Today the route has six nodes: the agent's position twice, then A, B, C and D in some order, including the forty-unit trip to C and the pointless stop at D. With a radius of 10 and one stop, D is skipped as underfoot and C as too far, leaving A and B. The shuffle orders those two, the trim keeps one, and the route is three nodes ending at either A or B.

With the same points and a radius of 2, nothing usable is in range. A is 3 units away and is the nearest of the rest, so the route is the agent's position twice and then A. With both limits at zero, the selection returns the full copy before measuring any distance, so D stays in and the route has the same six nodes as today.

The radius is measured from where the agent stands when the route is built, in all three axes. Successive wanders can therefore drift away from the first starting point. An anchor position would prevent that, but it needs another setting and a decision about who owns it, so I leave it out. The field comment says what the distance is measured from, since that is the part a designer could misread.

The blackboard list must not suffer from any of this. Selection works on a fresh copy, and the trimming removes entries only from the list built for this route. Trimming the shared list instead would make each run permanently shrink the set of points, which would be a nasty bug to trace.

The description has to reflect the limits, because two actions in a graph could otherwise read identically and behave very differently. It keeps its present wording and gains a clause for each active limit. A shorter route also has fewer nodes, so any setting elsewhere that indexes into the route still has to be checked against the limit chosen. When an action waits for the tween to finish, a limited wander will probably also finish sooner, which is the point of limiting it.

A test should pin the selection first: no limits gives every position, including one underfoot; a radius keeps a point at exactly that distance, since the comparison is inclusive; an unreachable radius gives the single nearest point that is not underfoot. For the count, a limit above the number of candidates changes nothing, and a limit of two out of three gives a route of four nodes. Finally, the blackboard list should hold the same entries in the same order after a limited run.

@@ -1,6 +1,7 @@
 /*
  * Builds a shuffled wander route for the agent's GoKitTween from blackboard positions and starts
- * it. The route uses a blackboard float for speed and no named path or speed segments. Completion
+ * it. The route visits every position unless a stop limit or a wander radius narrows the choice.
+ * It uses a blackboard float for speed and no named path or speed segments. Completion
  * is awaited as in the fixed-path action: a coroutine sets a flag that OnUpdate polls.
  */
 using NodeCanvas.Variables;
@@ -19,16 +20,33 @@
         public bool pingPong;
         public bool waitUntilFinish;
 
+        // Most positions visited in one wander, picked at random. Zero or less visits them all.
+        public int maxStops = 0;
+        // Only positions this close to the agent are picked, measured from where it stands when the
+        // action starts. Zero or less means any distance.
+        public float wanderRadius = 0;
+
         [GetFromAgent]
         GoKitTween tween;
         bool hasFinished;
+
+        // A position closer than this counts as the one the agent is already standing on.
+        const float StandingDistance = 0.05f;
 
         [RequiredField]
         public BBVectorList positions = new BBVectorList();
         public BBGameObjectList gameObjects = new BBGameObjectList();
 
         protected override string info {
-            get { return "Start Random GoKit path at " + defaultSpeed + " speed";
+            get {
+                var text = "Start Random GoKit path at " + defaultSpeed + " speed";
+                if (maxStops > 0) {
+                    text += ", at most " + maxStops + " stops";
+                }
+                if (wanderRadius > 0) {
+                    text += ", within " + wanderRadius + " units";
+                }
+                return text;
 					}
         }
 
@@ -64,9 +82,16 @@
 
             // The copy is shuffled, so the blackboard list keeps its order. For example, positions
             // A, B, C might shuffle to C, A, B and then become P, P, C, A, B, where P is the
-            // agent's current position.
-            waypointNodes = new List<Vector3>(positions.value);
+            // agent's current position. With a limit of two stops that would be P, P, C, A.
+            waypointNodes = SelectPositions(new List<Vector3>(positions.value), agent.transform.position);
             waypointNodes = Shuffle(waypointNodes);
+
+            // The order is random by now, so cutting off the tail leaves a random pick of stops.
+            if (maxStops > 0 && waypointNodes.Count > maxStops)
+            {
+                waypointNodes.RemoveRange(maxStops, waypointNodes.Count - maxStops);
+            }
+
             waypointNodes.Insert(0, agent.transform.position);
             waypointNodes.Insert(0, agent.transform.position);
             tween.ConfigureGoKit(waypointNodes);
@@ -80,6 +105,46 @@
         }
 
         List<Vector3> waypointNodes;
+
+        /// <summary>
+        /// Returns the positions a wander from origin may visit. Without limits that is all of them.
+        /// With a limit, positions the agent stands on are left out, and if none of the others is
+        /// within the radius the nearest one is used, so that the agent still has somewhere to go.
+        /// </summary>
+        List<Vector3> SelectPositions(List<Vector3> all, Vector3 origin)
+        {
+            if (maxStops <= 0 && wanderRadius <= 0)
+            {
+                return all;
+            }
+
+            var selected = new List<Vector3>();
+            var nearest = -1;
+            var nearestDistance = Mathf.Infinity;
+            for (var i = 0; i < all.Count; i++)
+            {
+                var distance = Vector3.Distance(origin, all[i]);
+                if (distance < StandingDistance)
+                {
+                    continue;
+                }
+                if (wanderRadius <= 0 || distance <= wanderRadius)
+                {
+                    selected.Add(all[i]);
+                }
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (selected.Count == 0 && nearest >= 0)
+            {
+                selected.Add(all[nearest]);
+            }
+            return selected;
+        }
 
         /// <summary>
         /// Shuffles in place by walking from the last index down and swapping each slot with a
